A settings group always shows its master row plus every setting row, so its height is always the sum of both and a screen with several large groups becomes a long list. Let a screen fold a group down to its master row and open it again through `SetCollapsed(bool)`, which should tell the caller whether the layout changed, with `IsCollapsed` to read the state. A group filled again for the same sub-category should stay folded; one filled for another should start open. Rows must show current values when reopened. Groups nobody folds must behave as they do today.

Today the group has one shape. SetContent fills the table, calls ArrangeChildren and then sets the group height to the master row's height plus the table's height. Nothing in that sequence lets a screen ask for less. The only way to shorten a group is to pass it fewer definitions, and that changes what the group contains instead of how much of it is on display.

The need follows from that sum. With a master row of 40 and a table of 120, the group takes 160 whether or not the player cares about that sub-category. The master row already works as a heading, because it carries either the master option or the simple title. Folding down to it is therefore natural: the heading stays, the rows go away, and the group takes 40 until somebody opens it again.

I want the folded state to belong to the group, since the group owns both the table and the height calculation. A screen could hide SettingsTable itself, but it would then have to repeat the height sum, and the next SetContent would put the full height back. So the group gets SetCollapsed and a read-only IsCollapsed, and one private method, UpdateLayout, decides the table's visibility and the group's height for both paths.

For hiding the table I use SetActive on its game object. The alternative is to refill the table with an empty list when folding and with the real one when opening. That would mean keeping the definitions around and running every row through InitializeContent again just to open a group, and it would lean on how the table treats a reservation of zero rows. Deactivating the table keeps the rows as they are and costs very little.

SetContent still needs care when the group is folded at the moment it is refilled. I don't want to depend on ReserveChildren and RefreshChildrenIList working on an inactive table, so SetContent activates the table before filling it and UpdateLayout hides it again afterwards. For a group that is open, the table is probably active already, so the call changes nothing, and the order of resetting the height, reserving, refreshing and arranging remains the same.

Reuse is the next question. GameSessionDetailsScreen takes the MenuSettingsGroup component from a table item and calls SetContent on it with a key and its definitions, so the same object can probably receive a different sub-category later. If the flag simply survived, a player who folded one sub-category could find another one folded for no visible reason. I compare the incoming sub-category with the stored one before overwriting it, and clear the flag only when they differ.

I considered remembering a set of folded sub-categories instead. Held per group, it would not follow a sub-category that moves to another group object; held statically, it would couple every screen that uses these groups. A single flag is easier to reason about, and its failure is harmless: if the order of groups shifts, a folded one comes back open. It never hides settings the player did not choose to hide.

The option values are the subtle part. RefreshContent currently sends the values to the master and then to every child returned by GetChildren. Whether that call returns rows beneath an inactive table has to be checked, and I would rather not rely on it. While folded, the group therefore refreshes only the master and keeps the latest dictionary and read-only flag. Opening it passes them to the rows, after the table is active again.

Take a group of 160 in which a row shows "Low", and suppose the screen then calls RefreshContent with "High" for that option. Under the present lines the row updates at once and the height stays 160, because folding does not exist. Under the new lines a group that is never folded does exactly the same. If it is folded first, its height is 40, the value "High" is held back, and opening the group restores 160 and refreshes the row with "High".

Holding the dictionary by reference is deliberate. If the screen changes the same dictionary while the group is folded, the rows read the newer content on opening, which is what the player should see. If it calls RefreshContent again with another dictionary, the later one replaces the earlier. SetContent drops anything held back, since those values were meant for the rows it is about to rebuild; the rebuilt rows then wait for the next RefreshContent, just as they do today.

SetCollapsed returns a bool because the group can fix its own height but not the position of its neighbours. The screen has to arrange its container again, and it only needs to when something moved. Asking for the state the group already has returns false and touches nothing. The same goes for a group that has no sub-category yet, because there is no filled table to show or hide at that point.

On opening, the table height goes back to zero before ArrangeChildren runs, matching what SetContent does before it measures the rows. That way the opened height is measured afresh, including the case where the table was filled while folded and never arranged. The addition of master and table height now lives in UpdateLayout with its example, and the opening comment of the class needs a sentence on folding, because its claim that every refresh reaches every row is no longer unconditional.

Existing callers keep what they have, since the flag starts as false and only SetCollapsed can set it to true. The screen also reads the MenuSetting children of SettingsTable directly. That continues to work as now for open groups, but whoever connects a fold control on the screen should check that this read still finds the rows of a folded group. The control and the rearranging of the container belong on the screen's side.

A test should pin down the heights first: with 40 and 120, the group goes from 160 to 40 and back to 160, with a true result each time and false for a repeated request. It should then cover a value pushed while folded and read from a row after opening, a second SetContent with the same sub-category that stays at the master height, and one with a different sub-category that comes back open. A group that never sees SetCollapsed should refresh its rows immediately.

@@ -4,7 +4,9 @@
  * database entry keyed by the sub-category, or a simple header if there is none. It then takes the
  * group title and icon from a GUI element and fills the table through SetupAdvancedOption, which
  * starts each row with the stored client. RefreshContent pushes the current option values to the
- * master and every table row, so it relies on SetContent having filled the table first.
+ * master and every table row, so it relies on SetContent having filled the table first. A group
+ * collapsed through SetCollapsed shows only its master row; its table rows then receive the latest
+ * option values when the group is expanded again.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -27,17 +29,31 @@
 
 	public Transform SettingPrefab;
 
-	public string SubCategory
+	// True while only the master row is shown. Changed through SetCollapsed.
+	public bool IsCollapsed
 	{
 		get;
 		private set;
 	}
 
+	public string SubCategory
+	{
+		get;
+		private set;
+	}
+
 	private GameObject client;
 
 	private AgeTransform.RefreshTableItem<OptionDefinition> setupAdvancedOptionDelegate;
 
 	private string temp = string.Empty;
+
+	// Latest RefreshContent arguments received while collapsed, kept for the table rows.
+	private bool hasPendingValues;
+
+	private Dictionary<string, string> pendingOptionValuesByName;
+
+	private bool pendingReadOnly;
 
 	public void SetContent(string subCategory, List<OptionDefinition> optionDefinitions, GameObject client, Dictionary<StaticString, OptionDefinition> database)
 	{
@@ -58,7 +74,15 @@
 		}
 		// Stored here because SetupAdvancedOption reads it for each table row.
 		this.client = client;
+		// The same sub-category keeps its collapsed state; a different one starts expanded.
+		if (this.SubCategory != subCategory)
+		{
+			this.IsCollapsed = false;
+		}
 		this.SubCategory = subCategory;
+		// Values held back for the previous rows do not apply to the rows built below.
+		this.hasPendingValues = false;
+		this.pendingOptionValuesByName = null;
 		IGuiPanelHelper guiPanelHelper = Cyrotor.Unity.Framework.Services.GetService<IGuiService>().GuiPanelHelper;
 		Diagnostics.Assert(guiPanelHelper != null, "Unable to access GuiPanelHelper");
 		OptionDefinition masterOptionDefinition = null;
@@ -97,19 +121,53 @@
 			}
 		}
 		this.setupAdvancedOptionDelegate = this.SetupAdvancedOption;
-		// The table height is reset to zero, then read back after ArrangeChildren has laid out the
-		// new rows.
+		// The rows are always filled on an active table; UpdateLayout hides it again if the group is
+		// collapsed. The height is reset to zero here and read back there.
+		this.SettingsTable.gameObject.SetActive(true);
 		this.SettingsTable.Height = 0f;
 		this.SettingsTable.ReserveChildren(visibleOptionDefinitions.Count, this.SettingPrefab, "MenuSetting");
 		this.SettingsTable.RefreshChildrenIList<OptionDefinition>(visibleOptionDefinitions, this.setupAdvancedOptionDelegate, true, false);
-		this.SettingsTable.ArrangeChildren();
-		// The group height is the master row plus the table: for example, 40 + 120 = 160.
-		this.AgeTransform.Height = this.MasterSetting.AgeTransform.Height + this.SettingsTable.Height;
+		this.UpdateLayout();
+	}
+
+	// Shows or hides the table below the master row. Returns true when the layout changed, in which
+	// case the caller has to arrange the container of this group again.
+	public bool SetCollapsed(bool collapsed)
+	{
+		// Without a sub-category there is no filled table to show or hide.
+		if (string.IsNullOrEmpty(this.SubCategory) || this.IsCollapsed == collapsed)
+		{
+			return false;
+		}
+		this.IsCollapsed = collapsed;
+		// Reset as in SetContent, so that expanding measures the rows afresh.
+		this.SettingsTable.Height = 0f;
+		this.UpdateLayout();
+		if (!collapsed && this.hasPendingValues)
+		{
+			this.RefreshRows(this.pendingOptionValuesByName, this.pendingReadOnly);
+			this.hasPendingValues = false;
+			this.pendingOptionValuesByName = null;
+		}
+		return true;
 	}
 
 	public void RefreshContent(Dictionary<string, string> optionValuesByName, bool readOnly)
 	{
 		this.MasterSetting.RefreshContent(optionValuesByName, readOnly);
+		if (this.IsCollapsed)
+		{
+			// SetCollapsed hands these to the rows once the table is active again.
+			this.pendingOptionValuesByName = optionValuesByName;
+			this.pendingReadOnly = readOnly;
+			this.hasPendingValues = true;
+			return;
+		}
+		this.RefreshRows(optionValuesByName, readOnly);
+	}
+
+	private void RefreshRows(Dictionary<string, string> optionValuesByName, bool readOnly)
+	{
 		List<MenuSetting> children = this.SettingsTable.GetChildren<MenuSetting>(true);
 		for (int i = 0; i < children.Count; i++)
 		{
@@ -117,6 +175,20 @@
 		}
 	}
 
+	private void UpdateLayout()
+	{
+		this.SettingsTable.gameObject.SetActive(!this.IsCollapsed);
+		float tableHeight = 0f;
+		if (!this.IsCollapsed)
+		{
+			this.SettingsTable.ArrangeChildren();
+			tableHeight = this.SettingsTable.Height;
+		}
+		// The group height is the master row plus the table: for example, 40 + 120 = 160, or just
+		// 40 while collapsed.
+		this.AgeTransform.Height = this.MasterSetting.AgeTransform.Height + tableHeight;
+	}
+
 	private void SetupAdvancedOption(AgeTransform tableItem, OptionDefinition optionDefinition, int index)
 	{
 		MenuSetting component = tableItem.GetComponent<MenuSetting>();
